An applied effect carries its start time and its duration, but it cannot say how much of that time is left. Code that wants to show a countdown or a shrinking bar, or to ask whether an effect has run out, has to do the subtraction itself and remember that -1 means no duration was set. Let an effect answer these questions for a given moment: time elapsed, time left, share left, and whether it has run out. Durations of zero or less count as unlimited. Existing fields, defaults and reset behaviour must stay as they are.

The object stores `startTime` and `maxDuration` as two bare floats and offers nothing that relates them. The only hint about their meaning is the summary on `maxDuration`, which says the value stays -1 unless the creating buff copies its computed duration in. Anyone who wants to know how long an effect still lasts has to combine the two fields by hand and treat that -1 specially.

The hand-written version is easy to get wrong. Take an effect with `startTime` 10 and `maxDuration` 4. At moment 11 the obvious expression, start plus duration minus now, gives 3, which is right. At moment 15 it gives -1, which is exactly the number this class uses for a duration that was never set. An overdue effect and an endless one then look the same to whoever reads the result.

The opposite mistake is just as close. For an effect that starts at 10 and keeps the default -1, comparing elapsed time with the duration at moment 10 asks whether 0 is at least -1. The answer is yes, so an unlimited effect appears to be over the instant it begins. Both faults come from the marker value sharing a number line with real durations, so the rule for reading it belongs next to the fields.

The first thing to settle is what counts as limited. The summary mentions only -1, but `BuffComponent` tests `property.maxDuration > 0` before going on to the rest of its condition, so zero is not treated there as a duration either. I follow that reading: `HasTimeLimit` is true only for values above zero. Checking for equality with -1 would make a zero duration run out at once, and the two places would disagree about the same effect.

I also give the marker a name, `NoTimeLimit`, and use it for the field's initial value and in `Reset`. It is a constant equal to -1, so a new object and a reset one hold the same number as today. The name matters mostly because `GetRemainingTime` hands the same marker back for an unlimited effect, and a caller should be able to compare with something more readable than a literal.

The queries take the current moment as a parameter. Reading the engine clock inside the class would be shorter to call, but it would tie a plain value holder to one clock, and I would be guessing which one filled `startTime`. If some caller used scaled time and another did not, the answers would drift apart quietly. With a parameter, the rule is simply that `now` comes from the same clock as `startTime`, and the field's summary says so.

`GetElapsedTime` returns zero when `now` is not later than `startTime`. Without that, asking at moment 9 about the effect that starts at 10 would give an elapsed time of -1 and a remaining time of 5, more than the effect's whole duration of 4. With the floor it gives 0 elapsed and 4 remaining. At the other end `GetRemainingTime` stops at zero, so moment 15 yields 0 where the plain subtraction yields -1, and the marker is left to mean one thing only.

`GetRemainingRate` is there for a bar or a radial fill, which wants a share and not a time. At moment 11 the example gives 3 divided by 4, so 0.75. For an unlimited effect it returns 1, which keeps a bar full and means the division never sees a zero or negative duration. `IsTimeOver` is false for an unlimited effect and true once nothing remains, so in the example it turns true at moment 14 exactly, not just after it.

That exact boundary deserves some care. The component probably has its own comparison for removing effects, and whether it includes the moment of equality still has to be checked before anyone replaces that code with `IsTimeOver`. I do not need to settle it here, because nothing calls the new members yet and the existing removal keeps working on the public fields. The worst difference would be a countdown reading zero slightly before the effect disappears.

I considered storing an end time beside the start time. It would make the subtraction shorter, but it would be a third value to keep in step whenever someone assigns `startTime` or `maxDuration`, and both are public fields that can be written at any moment. Computing from the two existing fields on each call means there is no new state, so `Reset` needs no extra line and a later change of duration is reflected immediately. For the same reason I leave the fields as fields and do not turn them into properties.

The queries deliberately ignore `isSelfActive`. That flag appears to say whether an effect currently takes part, probably as a result of the stacking rules, while the clock is a separate matter. If an inactive effect claimed to have no time left, a caller could not tell a suppressed effect from a finished one. Callers that care about both can read the flag alongside the answer.

A test should pin the example at moments 9, 11, 14 and 15, expecting remaining times of 4, 3, 0 and 0, and shares of 1, 0.75, 0 and 0, with `IsTimeOver` true only for the last two. It should repeat the questions with `maxDuration` at -1 and at 0, expecting no limit, the marker as remaining time, a share of 1 and never over. Finally it should fill in a duration, call `Reset`, and check that the field is -1 again and the effect reports itself as unlimited.

@@ -3,7 +3,8 @@
  * for its effect type. BuffOverlayType names the stacking rules a property can carry. Reset
  * restores every field to its default and clears the target, while ResetProperties resets only the
  * effect-specific values. The constructor runs Reset, so new objects start from the same defaults
- * that Reset restores.
+ * that Reset restores. The time queries work out elapsed and remaining time from startTime and
+ * maxDuration for a moment given by the caller; they store nothing themselves.
  */
 using Fight.Core;
 using System.Collections.Generic;
@@ -20,15 +21,24 @@
 
 public class BuffProperties
 {
+    /// <summary>
+    /// Value of maxDuration, and of the remaining time, for an effect that never runs out.
+    /// </summary>
+    public const float NoTimeLimit = -1;
+
     public Entity target;
 
     public bool isSelfActive = true;
     public int effectType = 1;
+    /// <summary>
+    /// Moment the effect starts. The time queries expect a moment from the same clock.
+    /// </summary>
     public float startTime = 0;
     /// <summary>
-    /// Stays -1 unless the creating buff copies its computed duration in.
+    /// Stays NoTimeLimit (-1) unless the creating buff copies its computed duration in.
+    /// Zero or less counts as no limit, see HasTimeLimit.
     /// </summary>
-    public float maxDuration = -1;
+    public float maxDuration = NoTimeLimit;
     public float paramValue1 = 0;
     public float paramValue2 = 0;
     public BuffOverlayType overlayType = BuffOverlayType.ReplaceWeaker;
@@ -67,6 +77,14 @@
     public bool switchSkillToTarget = false;
     public string switchSkillList = string.Empty;
 
+    /// <summary>
+    /// True when the effect runs out by itself after maxDuration.
+    /// </summary>
+    public bool HasTimeLimit
+    {
+        get { return maxDuration > 0; }
+    }
+
 
     public BuffProperties()
     {
@@ -76,7 +94,7 @@
     public void Reset()
     {
         startTime = 0;
-        maxDuration = -1;
+        maxDuration = NoTimeLimit;
         isSelfActive = true;
         target = null;
         effectType = 1;
@@ -87,6 +105,50 @@
         sort = 0;
 
         ResetProperties();
+    }
+
+    /// <summary>
+    /// Time since the effect started; 0 while it has not started yet.
+    /// </summary>
+    public float GetElapsedTime(float now)
+    {
+        return now > startTime ? now - startTime : 0;
+    }
+
+    /// <summary>
+    /// Time left at the given moment, never below 0; NoTimeLimit for an unlimited effect.
+    /// </summary>
+    public float GetRemainingTime(float now)
+    {
+        if (!HasTimeLimit)
+        {
+            return NoTimeLimit;
+        }
+
+        // Stop at 0, so an overdue effect is never mistaken for an unlimited one.
+        float remaining = maxDuration - GetElapsedTime(now);
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// Share of the duration left, from 1 down to 0; always 1 for an unlimited effect.
+    /// </summary>
+    public float GetRemainingRate(float now)
+    {
+        if (!HasTimeLimit)
+        {
+            return 1;
+        }
+
+        return GetRemainingTime(now) / maxDuration;
+    }
+
+    /// <summary>
+    /// True once the whole duration has passed; never true for an unlimited effect.
+    /// </summary>
+    public bool IsTimeOver(float now)
+    {
+        return HasTimeLimit && GetRemainingTime(now) <= 0;
     }
 
     public void ResetProperties()
